In the web service client, the contractor, bill, statement, waybill and settlement account calls each spell out their service area inside the path string, so the same area name is repeated four to seven times per group. A slip in one copy still compiles and only shows as a wrong address at run time, and moving a group means changing every line alike. Each of these five area names should be written once in the client. Every call must keep its present name, request and reply types and exact path, so nothing changes for callers or the service.

The wrappers I care about here are all one-liners: each takes a request contract and passes Call a literal made of an area and a call name, such as "Bills/GetBill". Within a group the area half never varies. Contractors has five such literals, Bills five, Statements four, Waybills four and SettlementAccounts seven, which makes twenty-five strings carrying only five distinct area names between them.

That repetition has a cost because the compiler knows nothing about the content of a string. If someone adds a bill call and types "Bill/" instead of "Bills/", the class builds, the method looks right beside its neighbours, and the mistake surfaces only when that one call goes out. The area is also a single fact about a whole group, yet today it can be altered for one member and missed for the other four.

I want each area held in one private string constant, with the trailing slash as part of the value, and each wrapper joining that constant to its own call name. A misspelled constant name then fails to compile. The constants fit next to AccessTokenHeader, which already sets the style for named strings in this class, and they stay private because no caller has any reason to build a path.

Putting the slash in the constant needs a word of explanation. The remark on the base address just below already says that paths are appended by plain concatenation and that the address needs its own trailing slash. Following the same convention for the area keeps one rule for both joins. The risk is that somebody later drops the slash from a constant and gets "BillsGetBill", so the comment on the constants says why it is there.

A tempting alternative is to derive the call name from the method name, since in these wrappers the two are identical, and so lose even more text. I decide against it. The comment above the wrappers promises that renaming a method leaves its route unchanged, and deriving the name would quietly break that: an innocent rename would start posting to a different address. The call name therefore stays a literal of its own, and only the area is shared.

Another option is to give the helper separate area and call name parameters. It would work, but it makes the helper join the parts itself and leaves the wrappers that keep whole literals needing either a second overload or a conversion. Concatenating two constant strings is folded by the compiler, so Call still receives one finished path, exactly as it does now, and its contract does not move at all.

To be concrete, GetBill today passes "Bills/GetBill". Afterwards it passes BillsArea + "GetBill", where BillsArea is "Bills/", and the result is again "Bills/GetBill". The longest name behaves the same way: SettlementAccountsArea + "RequestBankStatementForSettlementAccount" gives "SettlementAccounts/RequestBankStatementForSettlementAccount", character for character what is there now. GetAllBankStatements deserves a careful look, because its path is plural while its contracts are singular; that mismatch is documented and must survive as it stands.

I limit this to the five groups whose records can be both saved and deleted. Those are the ones most likely to gain further calls, and the ones where one area name stands for one kind of record. The configuration call is alone in its area, so a constant for it would save nothing. The catalog lookups do repeat their prefix, but they read separate lists, and I would rather leave them as whole literals than widen the change. The comment on the wrappers therefore has to allow for both forms.

That comment needs mending in any case. It speaks of the path string as a single thing whose editing changes the route, whereas in these groups the path will have two parts. I reword it to say that the path is either one literal or an area prefix plus a call name, and that editing either string changes the route. The statement about renaming methods remains true and stays. The remarks on bill status and on the plural bank statement path also still hold.

For callers there is nothing to notice. Method names, parameter types and return types are untouched, AccessTokenHeader keeps its name and value, and the sign-in, refresh and logout code that uses GetHeaders is unaffected. A worthwhile test would call each of the twenty-five wrappers against a local listener and compare the requested path with a table of full literals written out in the test. Those expectations should not be built from area prefixes, or a wrong prefix could agree with itself. The local service stand-in is probably a convenient base for that.

@@ -25,6 +25,16 @@
 		/// Name of the HTTP header that carries the access token of the signed-in user.
 		/// </summary>
 		public const string AccessTokenHeader = "AccessToken";
+
+		/// <summary>
+		/// Areas of the records that can be saved and deleted. The call name is appended to the area
+		/// by plain concatenation, so each one needs its trailing slash.
+		/// </summary>
+		private const string ContractorsArea = "Contractors/";
+		private const string BillsArea = "Bills/";
+		private const string StatementsArea = "Statements/";
+		private const string WaybillsArea = "Waybills/";
+		private const string SettlementAccountsArea = "SettlementAccounts/";
 
 		/// <summary>
 		/// Each path is appended to this base address by plain concatenation, so it needs its
@@ -60,9 +70,9 @@
 		}
 
 		/// <summary>
-		/// Each wrapper below only names its path and reply type. The path string becomes part of
-		/// the URL, so renaming a method leaves its route unchanged, but editing the string changes
-		/// the route.
+		/// Each wrapper below only names its path and reply type. The path, either one literal or an
+		/// area prefix plus a call name, becomes part of the URL, so renaming a method leaves its
+		/// route unchanged, but editing either string changes the route.
 		/// </summary>
 		public Task<ConfigurationContract> GetConfig(ConfigurationRequestContract req) { return Call<ConfigurationContract>("Config/GetConfig", req); }
 
@@ -86,11 +96,11 @@
 		/// The contractor group has list, single-read, save and delete calls, the same pattern the
 		/// bill, statement and waybill groups below follow, plus a sales call.
 		/// </summary>
-		public Task<ContractorsContract> GetContractorList(ContractorsRequestContract req) { return Call<ContractorsContract>("Contractors/GetContractorList", req); }
-		public Task<GetContractorContract> GetContractor(GetContractorRequestContract req) { return Call<GetContractorContract>("Contractors/GetContractor", req); }
-		public Task<SaveContractorContract> SaveContractor(SaveContractorRequestContract req) { return Call<SaveContractorContract>("Contractors/SaveContractor", req); }
-		public Task<DeleteContractorContract> DeleteContractor(DeleteContractorRequestContract req) { return Call<DeleteContractorContract>("Contractors/DeleteContractor", req); }
-		public Task<GetContractorSalesContract> GetContractorSales(GetContractorSalesRequestContract req) { return Call<GetContractorSalesContract>("Contractors/GetContractorSales", req); }
+		public Task<ContractorsContract> GetContractorList(ContractorsRequestContract req) { return Call<ContractorsContract>(ContractorsArea + "GetContractorList", req); }
+		public Task<GetContractorContract> GetContractor(GetContractorRequestContract req) { return Call<GetContractorContract>(ContractorsArea + "GetContractor", req); }
+		public Task<SaveContractorContract> SaveContractor(SaveContractorRequestContract req) { return Call<SaveContractorContract>(ContractorsArea + "SaveContractor", req); }
+		public Task<DeleteContractorContract> DeleteContractor(DeleteContractorRequestContract req) { return Call<DeleteContractorContract>(ContractorsArea + "DeleteContractor", req); }
+		public Task<GetContractorSalesContract> GetContractorSales(GetContractorSalesRequestContract req) { return Call<GetContractorSalesContract>(ContractorsArea + "GetContractorSales", req); }
 
 		/// <summary>
 		/// These three routes sit in the shared Documents area rather than under one document type.
@@ -99,41 +109,41 @@
 		public Task<GetLastDocumentsInfoContract> GetLastDocumentsInfo(GetLastDocumentsInfoRequestContract req) { return Call<GetLastDocumentsInfoContract>("Documents/GetLastDocumentsInfo", req); }
 		public Task<SendDocByEmailContract> SendDocByEmail(SendDocByEmailRequestContract req) { return Call<SendDocByEmailContract>("Documents/SendDocByEmail", req); }
 
-		public Task<GetBillsContract> GetBills(GetBillsRequestContract req) { return Call<GetBillsContract>("Bills/GetBills", req); }
-		public Task<GetBillContract> GetBill(GetBillRequestContract req) { return Call<GetBillContract>("Bills/GetBill", req); }
-		public Task<SaveBillContract> SaveBill(SaveBillRequestContract req) { return Call<SaveBillContract>("Bills/SaveBill", req); }
-		public Task<DeleteBillContract> DeleteBill(DeleteBillRequestContract req) { return Call<DeleteBillContract>("Bills/DeleteBill", req); }
+		public Task<GetBillsContract> GetBills(GetBillsRequestContract req) { return Call<GetBillsContract>(BillsArea + "GetBills", req); }
+		public Task<GetBillContract> GetBill(GetBillRequestContract req) { return Call<GetBillContract>(BillsArea + "GetBill", req); }
+		public Task<SaveBillContract> SaveBill(SaveBillRequestContract req) { return Call<SaveBillContract>(BillsArea + "SaveBill", req); }
+		public Task<DeleteBillContract> DeleteBill(DeleteBillRequestContract req) { return Call<DeleteBillContract>(BillsArea + "DeleteBill", req); }
 		/// <summary>
 		/// Among the document groups here, only bills have a separate status-setting route.
 		/// </summary>
-		public Task<SetBillStatusContract> SetBillStatus(SetBillStatusRequestContract req) { return Call<SetBillStatusContract>("Bills/SetBillStatus", req); }
+		public Task<SetBillStatusContract> SetBillStatus(SetBillStatusRequestContract req) { return Call<SetBillStatusContract>(BillsArea + "SetBillStatus", req); }
 
-		public Task<GetStatementsContract> GetStatements(GetStatementsRequestContract req) { return Call<GetStatementsContract>("Statements/GetStatements", req); }
-		public Task<GetStatementContract> GetStatement(GetStatementRequestContract req) { return Call<GetStatementContract>("Statements/GetStatement", req); }
-		public Task<SaveStatementContract> SaveStatement(SaveStatementRequestContract req) { return Call<SaveStatementContract>("Statements/SaveStatement", req); }
-		public Task<DeleteStatementContract> DeleteStatement(DeleteStatementRequestContract req) { return Call<DeleteStatementContract>("Statements/DeleteStatement", req); }
+		public Task<GetStatementsContract> GetStatements(GetStatementsRequestContract req) { return Call<GetStatementsContract>(StatementsArea + "GetStatements", req); }
+		public Task<GetStatementContract> GetStatement(GetStatementRequestContract req) { return Call<GetStatementContract>(StatementsArea + "GetStatement", req); }
+		public Task<SaveStatementContract> SaveStatement(SaveStatementRequestContract req) { return Call<SaveStatementContract>(StatementsArea + "SaveStatement", req); }
+		public Task<DeleteStatementContract> DeleteStatement(DeleteStatementRequestContract req) { return Call<DeleteStatementContract>(StatementsArea + "DeleteStatement", req); }
 
-		public Task<GetWaybillsContract> GetWaybills(GetWaybillsRequestContract req) { return Call<GetWaybillsContract>("Waybills/GetWaybills", req); }
-		public Task<GetWaybillContract> GetWaybill(GetWaybillRequestContract req) { return Call<GetWaybillContract>("Waybills/GetWaybill", req); }
-		public Task<SaveWaybillContract> SaveWaybill(SaveWaybillRequestContract req) { return Call<SaveWaybillContract>("Waybills/SaveWaybill", req); }
-		public Task<DeleteWaybillContract> DeleteWaybill(DeleteWaybillRequestContract req) { return Call<DeleteWaybillContract>("Waybills/DeleteWaybill", req); }
+		public Task<GetWaybillsContract> GetWaybills(GetWaybillsRequestContract req) { return Call<GetWaybillsContract>(WaybillsArea + "GetWaybills", req); }
+		public Task<GetWaybillContract> GetWaybill(GetWaybillRequestContract req) { return Call<GetWaybillContract>(WaybillsArea + "GetWaybill", req); }
+		public Task<SaveWaybillContract> SaveWaybill(SaveWaybillRequestContract req) { return Call<SaveWaybillContract>(WaybillsArea + "SaveWaybill", req); }
+		public Task<DeleteWaybillContract> DeleteWaybill(DeleteWaybillRequestContract req) { return Call<DeleteWaybillContract>(WaybillsArea + "DeleteWaybill", req); }
 
 		public Task<GetGoodsAndServiceCatalogContract> GetGoodsAndServiceCatalog(GetGoodsAndServiceCatalogRequestContract req) { return Call<GetGoodsAndServiceCatalogContract>("Catalogs/GetGoodsAndServiceCatalog", req); }
 		public Task<GetStockGoodsCatalogContract> GetStockGoodsCatalog(GetStockGoodsCatalogRequestContract req) { return Call<GetStockGoodsCatalogContract>("Catalogs/GetStockGoodsCatalog", req); }
 		public Task<GetStocksContract> GetStocks(GetStocksRequestContract req) { return Call<GetStocksContract>("Catalogs/GetStocks", req); }
 		public Task<GetProjectsListContract> GetProjectsList(GetProjectsListRequestContract req) { return Call<GetProjectsListContract>("Catalogs/GetProjectsList", req); }
 
-		public Task<GetSettlementAccountsContract> GetSettlementAccounts(GetSettlementAccountsRequestContract req) { return Call<GetSettlementAccountsContract>("SettlementAccounts/GetSettlementAccounts", req); }
-		public Task<GetSettlementAccountsWithBalanceContract> GetSettlementAccountsWithBalance(GetSettlementAccountsWithBalanceRequestContract req) { return Call<GetSettlementAccountsWithBalanceContract>("SettlementAccounts/GetSettlementAccountsWithBalance", req); }
-		public Task<GetSettlementAccountOperationsContract> GetSettlementAccountOperations(GetSettlementAccountOperationsRequestContract req) { return Call<GetSettlementAccountOperationsContract>("SettlementAccounts/GetSettlementAccountOperations", req); }
-		public Task<SaveSettlementAccountContract> SaveSettlementAccount(SaveSettlementAccountRequestContract req) { return Call<SaveSettlementAccountContract>("SettlementAccounts/SaveSettlementAccount", req); }
-		public Task<DeleteSettlementAccountContract> DeleteSettlementAccount(DeleteSettlementAccountRequestContract req) { return Call<DeleteSettlementAccountContract>("SettlementAccounts/DeleteSettlementAccount", req); }
-		public Task<RequestBankStatementForSettlementAccountContract> RequestBankStatementForSettlementAccount(RequestBankStatementForSettlementAccountRequestContract req) { return Call<RequestBankStatementForSettlementAccountContract>("SettlementAccounts/RequestBankStatementForSettlementAccount", req); }
+		public Task<GetSettlementAccountsContract> GetSettlementAccounts(GetSettlementAccountsRequestContract req) { return Call<GetSettlementAccountsContract>(SettlementAccountsArea + "GetSettlementAccounts", req); }
+		public Task<GetSettlementAccountsWithBalanceContract> GetSettlementAccountsWithBalance(GetSettlementAccountsWithBalanceRequestContract req) { return Call<GetSettlementAccountsWithBalanceContract>(SettlementAccountsArea + "GetSettlementAccountsWithBalance", req); }
+		public Task<GetSettlementAccountOperationsContract> GetSettlementAccountOperations(GetSettlementAccountOperationsRequestContract req) { return Call<GetSettlementAccountOperationsContract>(SettlementAccountsArea + "GetSettlementAccountOperations", req); }
+		public Task<SaveSettlementAccountContract> SaveSettlementAccount(SaveSettlementAccountRequestContract req) { return Call<SaveSettlementAccountContract>(SettlementAccountsArea + "SaveSettlementAccount", req); }
+		public Task<DeleteSettlementAccountContract> DeleteSettlementAccount(DeleteSettlementAccountRequestContract req) { return Call<DeleteSettlementAccountContract>(SettlementAccountsArea + "DeleteSettlementAccount", req); }
+		public Task<RequestBankStatementForSettlementAccountContract> RequestBankStatementForSettlementAccount(RequestBankStatementForSettlementAccountRequestContract req) { return Call<RequestBankStatementForSettlementAccountContract>(SettlementAccountsArea + "RequestBankStatementForSettlementAccount", req); }
 		/// <summary>
 		/// The method posts to the plural GetAllBankStatements path but takes and returns the
 		/// singular GetAllBankStatement contracts.
 		/// </summary>
-		public Task<GetAllBankStatementContract> GetAllBankStatements(GetAllBankStatementRequestContract req) { return Call<GetAllBankStatementContract>("SettlementAccounts/GetAllBankStatements", req); }
+		public Task<GetAllBankStatementContract> GetAllBankStatements(GetAllBankStatementRequestContract req) { return Call<GetAllBankStatementContract>(SettlementAccountsArea + "GetAllBankStatements", req); }
 
 		/// <summary>
 		/// The address lookups post to the Address area in the same way as the other calls.
